The chip model can only check that data fits a memory bank when the write starts at the beginning of that bank. Data meant for a later word passes the check even if it would run past the end. Let callers state the starting word, reject negative ones, and let them ask how much room is left from there. Checks without a starting word must behave as today.

ThrowIfDataTooBig(string hex, RfidBankId bankId) counts the bytes the hex needs, takes the bank maximum from GetBankMaxSize, floors it to whole bytes and throws when the data is larger. Nothing in the signature says where in the bank the data goes, so the check silently assumes word zero. For a write that starts further in, the answer is too generous: the whole bank is counted as available although the words before the start are not.

Take a USER bank of 128 bits and the data "11223344". That is 8 characters, so 4 bytes, compared with 16, and it passes. If the write is meant for word 7, only the last 16 bits of the bank are left, which is 2 bytes, and the data does not fit. With a starting word of 7 the comparison becomes 4 against 2 and the ArgumentException is thrown. With a starting word of 6 there are 32 bits left, 4 against 4, and the data is accepted.

I add an overload that takes the starting word and let the two-argument method call it with 0, so there is one comparison and one message. The room left is worth a public method of its own, GetBankRemainingSize, because a caller that splits a long value into several writes needs the number and not only an exception. It builds on GetBankMaxSize and not on GetBankSize: the former is virtual, and chip classes such as Monza4Chip and NxpChip derive from this model, so a subclass that reports a larger maximum is still respected. Having callers pad the hex with leading zeros would give the right verdict, but the message would then quote data nobody intends to write.

At offset 0 the remaining size equals the bank maximum, so the present callers get the same verdict and the same message arguments. With an offset, the size in the message is the room left from that word, since that is what the data was measured against. A negative offset would make the bank look larger than it is, so it raises ArgumentOutOfRangeException. An offset past the end gives 0, and I compare in words before multiplying so that a huge value cannot overflow into a plausible size. Null hex still returns at once, before the offset is looked at, in keeping with the existing rule that there is nothing to check.

Tests should pin the 128-bit case at words 6 and 7, a remaining size of 0 at word 8 and at int.MaxValue, and the exception for -1. A bank whose size is not a multiple of 16 deserves a case too: 100 bits from word 6 leaves 4 bits, which floors to no whole byte. One more test should confirm that the two-argument call and an explicit 0 agree, both for data that exactly fills the bank and for data one byte longer.

@@ -135,13 +135,24 @@
         /// <param name="bankId"></param>
         public void ThrowIfDataTooBig(string hex, RfidBankId bankId)
         {
+            ThrowIfDataTooBig(hex, bankId, 0);
+        } // ThrowIfDataTooBig()
+
+        /// <summary>
+        /// Check content that is written to the specified bank from the given word on
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <param name="bankId"></param>
+        /// <param name="wordOffset">Word (16 bits) of the bank where the content starts</param>
+        public void ThrowIfDataTooBig(string hex, RfidBankId bankId, int wordOffset)
+        {
 
             if (hex == null) return;
             // Bytes are counted as hex characters halved and rounded up, e.g. 25 characters need
             // 13 bytes.
             var hwStore = (hex.Length + 1) / 2;
-            var hwBank = GetBankMaxSize(bankId);
-            // The bank maximum is in bits and is compared after flooring to whole bytes.
+            var hwBank = GetBankRemainingSize(bankId, wordOffset);
+            // The remaining size is in bits and is compared after flooring to whole bytes.
             if (hwStore > hwBank.InBytesFloor())
                 throw new ArgumentException(string.Format(
                     SR.Data_are_out_of_memory_bank, hex, hwBank, bankId, DisplayName)
@@ -243,6 +254,22 @@
         }
 
         /// <summary>
+        /// Gets the size in bits that is left in the bank from the given word to its end.
+        /// </summary>
+        /// <param name="bankid">The id.</param>
+        /// <param name="wordOffset">Word (16 bits) of the bank to count from</param>
+        /// <returns>Zero if the word lies beyond the end of the bank</returns>
+        public int GetBankRemainingSize(RfidBankId bankid, int wordOffset)
+        {
+            if (wordOffset < 0)
+                throw new ArgumentOutOfRangeException("wordOffset");
+
+            var size = GetBankMaxSize(bankid);
+            // Compared in words, so that a very large offset does not overflow.
+            return wordOffset > size / 16 ? 0 : size - wordOffset * 16;
+        } // GetBankRemainingSize()
+
+        /// <summary>
         /// Tag supports writing variable-length EPC bank (default = -1 - not support).
         /// Otherwise the value of the maximum size
         /// </summary>
